BakedCurve answers everything by curve percent, and baked points are evenly spaced in percent however far apart they really are. A caller that turns a travelled distance into percent using the total length therefore speeds up where points are sparse and slows down where they are dense. Callers need to convert between percent and real distance along the points in both directions, move a percent by a signed world distance, and measure the forward distance between two percents, all wrapping around the loop. Existing percent queries must keep their results. The linear length should agree with these distances, so it reflects the points last given to SetPoints.

The header comment states the limitation outright: percents are scaled by the point count minus one, so points are evenly spaced in percent whatever their real distances. That is cheap for lookups, but it makes percent a poor unit for motion. The only real measurement the class offers is CalculateLinearLength, a single total. It says how long the loop is, not where along it a given percent lies.

CurvePosition takes its approximate length from CalculateLinearLength and then asks for position, tangent, slope and curvature at a current percent. It probably divides a distance by that length somewhere to advance the percent, though I still have to check how it does so. Any caller that does this gets a step whose real size depends on the local point spacing, because a total length cannot carry that information.

A small loop shows it. Take five points around a rectangle: (0,0,0), (10,0,0), (10,0,30), (0,0,30) and (0,0,0) again. The segments are 10, 30, 10 and 30 long, the total is 80, and each segment covers 0.25 of percent. A caller wanting to move 8 units today computes 8 / 80 = 0.1. From percent 0 that covers 0.4 of a 10 unit segment, so the object moves 4 units. From percent 0.25 it covers 0.4 of a 30 unit segment, so it moves 12. One requested step gives two different speeds, three to one apart.

I could redefine percent itself to mean a fraction of real length. That would fix motion without any new queries, but every percent already held by a caller would point somewhere else on the curve, and the indexing by point count would no longer describe the data. Resampling the points at equal distances inside SetPoints has a similar cost: it would replace the points the baker chose and shift whatever is derived from their indices. I leave percent exactly as it is and add a conversion beside it.

The conversion rests on a table holding, for each point index, the distance travelled from the first point. SetPoints already walks every point to fill PointPositions, so that loop is the natural place to accumulate it. Building it there also keeps its lifetime simple: the table is stale in exactly the same case as PointPositions, when someone alters Points without going through SetPoints, and the comment there now covers both. A lazily built table would save one distance computation per point for callers that never ask, at the price of another cached state to clear.

For the rectangle the table is 0, 10, 40, 50, 80. GetDistanceAt finds the two neighbouring indices and the blend factor the way the slope and curvature queries do, then blends the two table entries. This is exact for the shape GetPositionAt describes, because position moves in a straight line between two points, so distance within a segment grows linearly with the blend. At percent 0.375 it gives 25, halfway along the second side.

GetPercentAtDistance goes the other way. It wraps the distance into the length, finds the segment that contains it, and turns the remainder into a fraction of that segment. The table never decreases, so a binary search is enough, and it matters because this is likely to run every frame for each moving object. The search keeps the last point whose distance is not greater than the target, which means a distance landing exactly on a point belongs to the segment that starts there.

Most callers will want the combination, so GetPercentAfterDistance takes a percent and a signed distance. On the rectangle, 8 units from percent 0 lands in the first segment at fraction 0.8 and returns 0.2, where the position is (8,0,0). The same 8 units from 0.25 targets distance 18, which is 8 / 30 into the second segment, and returns about 0.3167, where the position is (10,0,8). Both steps now measure 8. Going backwards works as well: 5 units before percent 0 wraps to distance 75 and returns about 0.9583.

GetDistanceBetween answers how far ahead one percent is of another. It always measures forward, since the curve is a loop and a plain subtraction turns negative across the start. From 0.875 to 0.125 the two distances are 65 and 5, the difference is -60, and wrapping by 80 gives 20: 15 units to finish the last side and 5 along the first. Equal percents give 0, not a full lap, and because percent 1 wraps to 0, measuring from 0 to 1 also gives 0. The summary comment says so.

The closing segment needs care. CalculateLinearLength adds a segment from the last point back to the first, which contributes nothing when the first point is repeated at the end, as MaxCurveBaker bakes it. Percent queries never travel that segment; they stop at the last point and jump to the first. So I wrap distances by the length up to the last point rather than by the linear length. Otherwise an open list would produce distances that no percent can reach.

Two independent sums of the same segments would be an invitation to disagree, so CalculateLinearLength now takes the stored length and adds only the closing segment. The additions happen in the same order as before, so the value should match for points supplied through SetPoints. One difference remains: points altered in place before the first length request used to be picked up, and now they are not. The header already required changes to go through SetPoints, so I accept that. An empty list still has to return 0, and since the last point is now indexed directly, it needs an explicit check.

Degenerate input deserves the same attention. With a single point, m_pointToPointRatio is a division by zero and the blend factor becomes not-a-number; with all points coincident there is no length to wrap by. In these cases the stored length is 0, and the distance queries return 0 before touching any of that arithmetic. Coincident neighbours inside an otherwise normal curve are skipped by the search, which moves on to the last of them. Only a repeated point at the very end can still select an empty segment, and there the fraction falls back to 0 instead of dividing by zero.

Rounding can put a wrapped distance at the full length rather than just below it, in which case the raw percent comes out at about 1. Passing the result through NormalizeRatio brings it back around to the start, which is consistent with how every other percent is treated. On a properly closed loop the two ends are the same position, so nothing visibly jumps.

Tests should pin the rectangle values above, since its uneven sides are exactly what the old arithmetic gets wrong: the two 8 unit steps, the backward step across the start, and the forward gap of 20. A round trip from percent to distance and back should hold within a small tolerance at several percents, including one exactly on a point. I would also check that the linear length stays 80 with the first point repeated, that it includes the closing side without it, that a second SetPoints call replaces the old distances, and that one-point and all-coincident lists return 0.

@@ -2,9 +2,10 @@
  * Stores a closed loop of baked points and answers queries by curve percent. Position, tangent,
  * horizontal curvature and slope are each blended linearly between the two neighbouring points
  * found from the percent. Percents are wrapped into [0, 1) and scaled by the point count minus
- * one, so points are evenly spaced in percent whatever their real distances. Linear length and
- * detected turns are cached, and SetPoints clears both, so any change of points has to go through
- * it.
+ * one, so points are evenly spaced in percent whatever their real distances. A table of distances
+ * along the points converts between percent and world units, for callers that move or measure by
+ * real distance. SetPoints rebuilds that table and clears the cached linear length and detected
+ * turns, so any change of points has to go through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private float m_inversePointToPointRatio;
     private float m_cachedLinearLen = 0;
 
+    /// <summary>
+    /// Distance travelled from the first point to each point, by index, and the distance to the
+    /// last one. Segments of 10 and 30 give 0, 10, 40 and a length of 40.
+    /// </summary>
+    private float[] m_pointDistances;
+    private float m_pointsLength;
+
     private List<BakedCurveTurn> m_cachedTurns = null;
     private float m_cachedTurnTolerance;
     private float m_cachedLinearLenXZ;
@@ -39,12 +47,19 @@
         m_cachedLinearLen = 0;
         m_cachedTurns = null;
 
-        // PointPositions mirrors Points by index and is rebuilt only here, so editing Points
-        // directly leaves it stale.
+        // PointPositions and m_pointDistances mirror Points by index and are rebuilt only here, so
+        // editing Points directly leaves them stale.
         PointPositions = new List<Vector3>(p_bakedPoints.Count);
+        m_pointDistances = new float[p_bakedPoints.Count];
+        m_pointsLength = 0;
         for (int i = 0; i < p_bakedPoints.Count; i++)
         {
             PointPositions.Add(p_bakedPoints[i].Point);
+            if (i > 0)
+            {
+                m_pointsLength += Vector3.Distance(PointPositions[i - 1], PointPositions[i]);
+            }
+            m_pointDistances[i] = m_pointsLength;
         }
 
         m_pointToPointRatio = 1.0f / (Points.Count - 1);
@@ -57,16 +72,16 @@
         {
             return m_cachedLinearLen;
         }
-        float linearLen = 0;
-        for (int i = 0; i < Points.Count; i++)
-        {
-            // The modulo adds a closing segment from the last point back to the first. When the
-            // last point is the first one repeated, as MaxCurveBaker bakes it, that segment adds
-            // nothing.
-            linearLen += Vector3.Distance(Points[i].Point, Points[(i + 1) % Points.Count].Point);
-        }
-        m_cachedLinearLen = linearLen;
-        return linearLen;
+        if (PointPositions.Count == 0)
+        {
+            return 0;
+        }
+        // m_pointsLength stops at the last point, so the closing segment back to the first is added
+        // here. When the last point is the first one repeated, as MaxCurveBaker bakes it, that
+        // segment adds nothing.
+        float closingLen = Vector3.Distance(PointPositions[PointPositions.Count - 1], PointPositions[0]);
+        m_cachedLinearLen = m_pointsLength + closingLen;
+        return m_cachedLinearLen;
     }
         
     public List<BakedCurveTurn> CalculateTurns(float p_tolerance)
@@ -209,6 +224,64 @@
         return InterpolateSlope(Points, p_percent);
     }
 
+    /// <summary>
+    /// Real distance travelled along the points from the first one to the given percent.
+    /// </summary>
+    public float GetDistanceAt(float p_percent)
+    {
+        // Without any length there is nothing to measure, and a single point has no valid ratio.
+        if (m_pointsLength <= 0)
+        {
+            return 0;
+        }
+        return InterpolateDistance(p_percent);
+    }
+
+    /// <summary>
+    /// Percent that lies at the given real distance from the first point. Distances wrap around
+    /// the loop: with a length of 80, both 90 and -70 mean 10.
+    /// </summary>
+    public float GetPercentAtDistance(float p_distance)
+    {
+        if (m_pointsLength <= 0)
+        {
+            return 0;
+        }
+
+        // Wrapping uses the length up to the last point, because percents never travel the closing
+        // segment that CalculateLinearLength adds.
+        float distance = Mathf.Repeat(p_distance, m_pointsLength);
+        int fromIdx = FindSegmentAtDistance(distance);
+        float segmentStart = m_pointDistances[fromIdx];
+        float segmentLen = m_pointDistances[fromIdx + 1] - segmentStart;
+        // Only a point repeated at the very end can leave an empty segment here.
+        float normalized = segmentLen > 0 ? (distance - segmentStart) / segmentLen : 0;
+
+        return NormalizeRatio((fromIdx + normalized) * m_pointToPointRatio);
+    }
+
+    /// <summary>
+    /// Percent reached by moving a real distance from the given percent. Negative distances move
+    /// backwards.
+    /// </summary>
+    public float GetPercentAfterDistance(float p_percent, float p_distance)
+    {
+        return GetPercentAtDistance(GetDistanceAt(p_percent) + p_distance);
+    }
+
+    /// <summary>
+    /// Real distance travelled when moving forward from one percent to another, past the start of
+    /// the loop if needed. Percents that wrap to the same value, such as 0 and 1, give 0.
+    /// </summary>
+    public float GetDistanceBetween(float p_fromPercent, float p_toPercent)
+    {
+        if (m_pointsLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Repeat(GetDistanceAt(p_toPercent) - GetDistanceAt(p_fromPercent), m_pointsLength);
+    }
+
     private float InterpolateSlope(List<BakedCurvePoint> p_targetList, float p_ratio)
     {
         int fromIdx, toIdx;
@@ -220,6 +293,20 @@
         float normalized = (p_ratio - fromIdx * m_pointToPointRatio) * m_inversePointToPointRatio;
 
         return Mathf.Lerp(fromValue, toValue, normalized);
+    }
+
+    private float InterpolateDistance(float p_ratio)
+    {
+        int fromIdx, toIdx;
+        GetInterpolationIndices(p_ratio, out fromIdx, out toIdx);
+        p_ratio = NormalizeRatio(p_ratio);
+
+        // Positions are blended in a straight line between two points, so distance grows linearly
+        // with the same factor.
+        return Mathf.Lerp(
+            m_pointDistances[fromIdx],
+            m_pointDistances[toIdx],
+            (p_ratio - fromIdx * m_pointToPointRatio) * m_inversePointToPointRatio);
     }
 
     private float InterpolateCurvature(List<BakedCurvePoint> p_targetList, float p_ratio)
@@ -267,6 +354,27 @@
         }
     }
 
+    private int FindSegmentAtDistance(float p_distance)
+    {
+        // Binary search for the last point not beyond the distance, leaving out the final point so
+        // that a next one always exists. With distances 0, 10, 40 both 10 and 25 give index 1.
+        int low = 0;
+        int high = m_pointDistances.Length - 1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (m_pointDistances[middle] <= p_distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
     private float NormalizeRatio(float p_ratio)
     {
         // Keeps only the fractional part: 1.25 becomes 0.25 and -0.25 becomes 0.75.
